The AI trigger demo ignores two failures it already detects. If the analog trigger parameters are rejected, it still starts a scan that can never trigger. If reading the buffer status fails, it keeps polling on stale counts and may spin forever without saying anything. Both failures should be reported with the error code, and the program should stop cleanly.

The result of HS_SetAIAnalogTriggerParam is stored in m_bStatus, and the next statement prints the channel, gain and mode as if everything worked. The scan is then started anyway. With a rejected trigger configuration the device probably never collects data, so the program sits in the busy poll with no explanation. The polling loop has a similar gap. When HS_GetAIBufferStatus returns false, nothing is printed. The loop goes on to test cnt >= targetCount against values left over from an earlier call, which the existing comment admits. If the call keeps failing, cnt stays at 0 and the loop never ends.

For the trigger setup I'll check m_bStatus right away. On failure the program prints a message with ErrHandling.GetLastError() in the same "0x" plus x8 form the overrun path uses, releases the handle with HS_Device_Release, waits for a key and returns. This mirrors the "Connect Fail" exit, except the device is now open and has to be released. For the status call I'll add an else branch that copies the overrun branch: print the error code, call HS_StopAIScan and break. I'm not retrying on failure, because the loop has no delay. A retry would only hide a dead connection behind a spinning loop. I'm also not checking HS_SetAIScanParam or HS_StartAIScan. Their return values are never used in this file, so I'd be guessing at their types.

Leaving the loop through the new else branch goes to the same print-and-release code as an overrun. aiData keeps its zeros there, just as the overrun comment already says. The comment about stale data would become false, so it needs to say the check now only runs after a successful status call.

Here is an example where the status call fails on every poll. Today the program prints nothing and loops forever with cnt at 0. After the change it prints "Get AI buffer status fail, error code 0x…", stops the scan and finishes with "Total reads : 0". If the trigger setup returns false, today the program prints the parameters and "Start!" and then hangs. After the change it prints the trigger error and closes after a key press. A test should cover both failure paths and confirm the device is released in each.

@@ -115,6 +115,14 @@
 
             // Each array holds one entry per channel, matching the four channels set above.
             m_bStatus = HSIO.HS_SetAIAnalogTriggerParam(m_hDevice, trigger_Number, triggerlevelType, triggerlevel, HYlevel, channel, offsetCount, templevelCount, 0);
+            if (!m_bStatus)
+            {
+                Console.WriteLine("Set analog trigger parameters fail, error code 0x" + ErrHandling.GetLastError().ToString("x8"));
+                HSDAQNet.Sys.HS_Device_Release(m_hDevice);
+                Console.WriteLine("\nPress any key to close...");
+                Console.ReadKey();
+                return;
+            }
             Console.WriteLine("Channel    : " + channel.ToString());
             Console.WriteLine("Gain       : " + aiGainCode.ToString());
             Console.WriteLine("Mode       : " + aiTriggerMode.ToString());
@@ -142,9 +150,14 @@
                     }
                     Console.Write(cnt.ToString() + "\r");
                 }
+                else
+                {   //status read failed, stop and exit loop.
+                    Console.WriteLine("Get AI buffer status fail, error code 0x" + ErrHandling.GetLastError().ToString("x8"));
+                    HSIO.HS_StopAIScan(m_hDevice);
+                    break;
+                }
 
-                // If the status call failed, cnt and ovStatus keep their last values, so this test
-                // uses stale data.
+                // Only reached after a successful status call, so cnt and ovStatus are current.
                 if (cnt >= targetCount && (ovStatus & cOVStatus_BufferReady) == cOVStatus_BufferReady)
                 {
                     HSIO.HS_GetAIBuffer(m_hDevice, aiData, targetCount);
